The ZProbability column only answers a one-sided question. A strongly negative ZScore gives a percentage near 100, while an equally strong positive one gives a percentage near 0, so a list that departs from chance in the positive direction looks like the least interesting one. Please let callers ask for a two-sided percentage with `new ZProbability(true)`: the same result for z and -z, 0 at z = 0, and never above 99.9, including for the fixed values ZScore returns for lists without losses or wins. `new ZProbability()` must keep giving exactly the results it gives today.

The column reads ZScore and turns it into 100 * (1 - poz(z)), apart from its caps at the two ends. Since poz climbs from 0 through 0.5 to 1, that percentage falls steadily as z rises. It is a one-sided figure: it says how much of the curve lies above the given score. That is a fair quantity, but it is the only one the class can produce, and a reader who wants to know how far a list is from chance in either direction has to work it out from the number.

Two scores show the gap. For z = -2 the present lines give about 97.72, and for z = 2 they give about 2.28. Both are equally far from zero, yet the column is declared with ValueTypes.Maximize, so the positive one probably sorts near the bottom. The fixed values are more extreme still: -100000 for a list with no wins ends at 99.9, while 100000 for a list with no losses ends at 0. With the two-sided reading, z = 2 and z = -2 both give about 95.45, and both fixed values give 99.9.

The quantity I need already exists inside poz. It computes x from |z|, and only in its last line folds x into (1 + x) / 2 or (1 - x) / 2 depending on the sign. That x is the share of the curve between -|z| and |z|, which is exactly the two-sided confidence. So I split the method at that point: centralArea keeps the piecewise calculation and returns x, and poz becomes the fold on top of it. The default path then evaluates the same expressions in the same order, which is why its results do not move.

I could instead leave poz whole and recover the figure as the absolute value of 2 * poz(z) - 1. That works, but it folds x and immediately unfolds it, and the reader has to convince himself that the two steps cancel. Copying the polynomial into a second method would be worse, because two sets of long coefficients would have to stay in step. Changing the existing formula outright is not open to me either, since anyone using the column today relies on the one-sided number.

For the switch I prefer a constructor argument held in a readonly field over a settable property. The reading is then fixed for the life of the column, so a databank cannot end up holding some values computed one way and some the other from the same instance. The parameterless constructor stays and passes false, so code that writes new ZProbability() compiles and behaves as before. If columns are also created by reflection, they probably go through that same constructor.

The ceiling needs some care. The default path applies 99.9 only when z is -10 or lower, and the comment there claims that the result never reaches 100. That is not quite true: at z = -5 the curve leaves so little that rounding gives 100. A test in the program also expects exactly 100 from the default column, so I leave that behaviour alone and only drop the inaccurate claim from the comment.

In the two-sided mode I have no such history to respect, so the ceiling applies to every score through System.Math.Min. If I copied the -10 threshold instead, an ordinary z of 5 would show 100 while a list with no wins would show 99.9, and the order would be wrong at the top. The price is that scores beyond roughly 3.3 in either direction all read 99.9, which I accept for a percentage that is meant to stop short of certainty. A NaN score stays NaN in the new branch, because Min passes it on.

Both modes keep the same title, the same format and the same dependency on ZScore. The title is the one thing I would still check with whoever shows both readings next to each other, because nothing in the column heading tells them apart. Inventing a new translation key for it seems premature, as the text behind it would have to be supplied elsewhere. The opening comment of the class also has to say that its two caps describe the default reading.

A test should pin the default first: 50 at z = 0, about 97.72 at -2, 2.28 at 2, and 0 and 99.9 for 100000 and -100000. For the two-sided column it should check 0 at z = 0, 95.45 at both 2 and -2, and 99.9 at 5, -5, 100000 and -100000. The cases at 5 and -5 matter most, since they are what separates a ceiling on the percentage from a threshold on the score.

@@ -3,7 +3,10 @@
  * stats and passes it to calculateProbabilityFromZ, which caps the upper end. Values that are not
  * capped go through poz, a piecewise polynomial curve, and the result is rounded. The fixed values
  * ZScore returns for a list with no losses (100000) or no wins (-100000) reach the two caps: 0 and
- * 99.9.
+ * 99.9. This is the one-sided reading, which is the default.
+ *
+ * A column built with twoSided set reports how far ZScore is from zero in either direction. It uses
+ * centralArea directly, gives z and -z the same percentage and never exceeds 99.9.
  */
 using System;
 
@@ -11,7 +14,18 @@
     
     public class ZProbability : DatabankColumn {
         
-        public ZProbability():base(L.t("ZProbability"),"Decimal2",ValueTypes.Maximize,0,-10,10){
+        private readonly bool twoSided;
+
+        public ZProbability():this(false){
+        }
+
+        /// <summary>
+        /// With twoSided false the percentage falls from about 100 to 0 as ZScore rises. With
+        /// twoSided true it is 0 at zero and grows with the distance from zero, up to 99.9.
+        /// </summary>
+        public ZProbability(bool twoSided):base(L.t("ZProbability"),"Decimal2",ValueTypes.Maximize,0,-10,10){
+            this.twoSided = twoSided;
+
             // compute reads ZScore from stats by this key, so ZScore has to be computed before
             // this column.
             setDependencies("ZScore");
@@ -21,12 +35,17 @@
             double zValue = stats.getDouble("ZScore");
             double probability;
 
-            // Very low values skip the curve and report 99.9, so the result never reaches 100. One
-            // such value is the -100000 that ZScore returns when there are no winning trades.
-            if (zValue<=-10){
+            if (twoSided){
+                // The ceiling applies to every z, so the fixed values ZScore returns for lists with
+                // no losses or no wins never rank below an ordinary score.
+                probability = System.Math.Min(99.9, 100*centralArea(zValue));
+            }else if (zValue<=-10){
+                // Very low values skip the curve and report 99.9. One such value is the -100000 that
+                // ZScore returns when there are no winning trades.
                 probability = 99.9;
             }else{
                 // Worked case: for z = 0, poz returns 0.5, so the result is 100 * (1 - 0.5) = 50.
+                // The two-sided result for the same z is 0.
                 probability = 100*calculateProbabilityFromZ(zValue);
             }
 
@@ -44,11 +63,19 @@
         }
 
         /// <summary>
-        /// Maps z to a value from 0 to 1 that is 0.5 at zero and symmetric about it. x is computed
-        /// from y = |z| / 2 in three pieces and then folded: (1 + x) / 2 for positive z, (1 - x) /
-        /// 2 for negative z.
+        /// Maps z to a value from 0 to 1 that is 0.5 at zero and symmetric about it. The area x
+        /// from centralArea is folded: (1 + x) / 2 for positive z, (1 - x) / 2 for negative z.
         /// </summary>
         private double poz(double z) {
+            double x = centralArea(z);
+            return z > 0.0 ? ((x + 1.0) * 0.5) : ((1.0 - x) * 0.5);
+        }
+
+        /// <summary>
+        /// Share of the curve between -|z| and |z|: 0 at zero, rising to 1, and the same for z and
+        /// -z. It is computed from y = |z| / 2 in three pieces.
+        /// </summary>
+        private double centralArea(double z) {
             double y, x, w;
 
             if (z == 0.0) {
@@ -67,7 +94,7 @@
                     x = (((((((((((((-0.000045255659 * y + 0.000152529290) * y - 0.000019538132) * y - 0.000676904986) * y + 0.001390604284) * y - 0.000794620820) * y - 0.002034254874) * y + 0.006549791214) * y - 0.010557625006) * y + 0.011630447319) * y - 0.009279453341) * y + 0.005353579108) * y - 0.002141268741) * y + 0.000535310849) * y + 0.999936657524;
                 }
             }
-            return z > 0.0 ? ((x + 1.0) * 0.5) : ((1.0 - x) * 0.5);
+            return x;
         }
         
     }
